A payment record whose LIQUIDADO or CANCELADO flag was never assigned hands out a NUL character, which is not usable flag text and can be rejected or stored as an invisible character. An unassigned flag should read as a plain blank, while assigned flags stay as they are.

LIQUIDADO and CANCELADO are bare char fields with no initial value, so a new record starts with default(char), which is '\0'. A char cannot be null, so nothing tells a reader that the flag was simply not filled in. The records are probably written to a database, where a NUL is either refused by the engine or saved as something that looks empty but matches no ordinary comparison.

The class already has a pattern for this: the key properties keep the assigned value in a private backing field and translate a marker when read, reporting -1 as null. I want the two flags to work the same way, with '\0' as the marker and ' ' as the reported value. A field initialiser of ' ' would be shorter, but it only covers a record nobody touched; copying a flag from some other unset char would bring the NUL straight back. I also don't want to default to a letter meaning "no", because that would claim a state nobody recorded, and the letters in use are not something this class defines. A blank says only that nothing was set.

Take a record built with only TOTAL filled in: today LIQUIDADO and CANCELADO both read '\0', and afterwards both read ' '. If CANCELADO is set to 'S', it reads 'S' before and after. Explicitly assigning '\0' reads back '\0' now and ' ' afterwards. A test should pin those three cases for each flag separately, so that a crossed backing field would show up.

The names and the char type stay, so object initialisers and ordinary reads and assignments keep compiling. Code that passes either flag by ref or out, looks it up as a field through reflection, or compares it with '\0' would notice, and that still has to be checked. The header comment says the only properties are the six keys, so it has to describe the flags too.

@@ -1,7 +1,9 @@
 /*
- * Holds one payment record as public fields plus six foreign-key properties. The plain fields are
- * read and written directly, with no checks. Each key property keeps whatever value is assigned in
- * its private backing field but reports -1 as null, so -1 can mark a missing related row.
+ * Holds one payment record as public fields, two flag properties and six foreign-key properties.
+ * The plain fields are read and written directly, with no checks. The flags report an unassigned
+ * '\0' as a blank, so a NUL character is never handed out. Each key property keeps whatever value
+ * is assigned in its private backing field but reports -1 as null, so -1 can mark a missing
+ * related row.
  */
 using System;
 
@@ -23,7 +25,12 @@
 
         public string OBSERVACIONES;
 
-        public char LIQUIDADO;
+        private char _liquidado;
+
+        /// <summary>
+        /// Reads back as a blank while unassigned or '\0'; any other value is kept as it is.
+        /// </summary>
+        public char LIQUIDADO { get { return _liquidado == '\0' ? ' ' : _liquidado; } set { _liquidado = value; } }
 
         public int ID_APERTURA_CAJA;
 
@@ -46,7 +53,12 @@
 
         public string INFO_BANCO;
 
-        public char CANCELADO;
+        private char _cancelado;
+
+        /// <summary>
+        /// Same rule as LIQUIDADO: a blank while unassigned or '\0'.
+        /// </summary>
+        public char CANCELADO { get { return _cancelado == '\0' ? ' ' : _cancelado; } set { _cancelado = value; } }
 
         /// <summary>
         /// HORA and FECHA_BUSQUEDA are nullable too and may be left unset.
